When an object is classified, findings whose code the table does not cover are passed over silently, so a caller cannot tell whether the resulting class rests on all findings or only some. Callers should be able to learn which codes were left out, while existing calls behave as before.

ClassifyObject walks the findings, calls Classify for each and moves on with a bare continue when the result is null. That is right for the classes, because a code that the table does not classify has nothing to contribute. But the information is lost at that point: the caller only gets an int?, and by the summary null means that no finding could be classified. A class from a fully covered inspection looks the same as one where half the codes were skipped, and a null does not say which codes were the cause.

I add an optional second parameter, a collection of strings that receives the skipped codes. Changing the return type to some result object would break callers that use the int?, though not those that simply call the method with the object, as the damage calculator facade does. Having callers loop over the findings and run Classify again would repeat the choice between pipe and manhole findings that this method already makes. With a default of null, ClassifyObject(iab) compiles and does what it does today, and ICollection leaves the choice of a list or a set to the caller.

Take an object with a BBC finding, characterisation A and value 30, and a BDB finding. Classify returns Betriebssicherheit 1 for the first and null for the second. At present the object gets its class from BBC, probably 1, and BDB vanishes without trace. With a list passed in, the class is the same and the list holds "BDB". If the object has only the BDB finding, the result stays null, but the list now names the reason.

Each code is added once, in the order in which it is first met, so ten BDB findings give one entry. A finding with an empty code is still skipped but not reported, since there is no code to name. I do not clear the collection, so one can be shared across several objects. Some reported codes are probably purely descriptive, so the list is information and not an error. A test should pin down the mixed case, the case with only BDB, the repeated code, and that the result is equal with and without the collection.

@@ -45,7 +45,13 @@
         /// into each finding and the governing class and damage into the object's Bewertung. Returns the
         /// governing class, null when no finding could be classified.
         /// </summary>
-        public static int? ClassifyObject(InspizierteAbwassertechnischeAnlagen iab)
+        /// <param name="iab"> The inspected object. </param>
+        /// <param name="unclassified">
+        /// Optional; receives the codes of the findings the table does not classify, each code once and in
+        /// the order of the findings. Codes already in the collection are kept, findings without a code
+        /// are not reported.
+        /// </param>
+        public static int? ClassifyObject(InspizierteAbwassertechnischeAnlagen iab, ICollection<string> unclassified = null)
         {
             var element = iab?.OptischeInspektion?.Auswahlelement;
             IEnumerable<dynamic> findings = (element as Rohrleitung)?.RZustands ?? (IEnumerable<dynamic>)(element as Knoten)?.KZustands;
@@ -54,8 +60,15 @@
             string governingCode = null;
             foreach (var z in findings)
             {
-                DamageClasses cl = Classify((string)z.InspektionsKode, (string)z.Charakterisierung1, QuantificationHelper.ToNumber((object)z.Auswahlelement1Numerisch));
-                if (cl == null) continue;
+                var code = (string)z.InspektionsKode;
+                DamageClasses cl = Classify(code, (string)z.Charakterisierung1, QuantificationHelper.ToNumber((object)z.Auswahlelement1Numerisch));
+                if (cl == null)
+                {
+                    // does not count towards the governing class, so the caller may want to know
+                    if (unclassified != null && !string.IsNullOrEmpty(code) && !unclassified.Contains(code))
+                        unclassified.Add(code);
+                    continue;
+                }
                 if (z.Klassifizierung == null)
                 {
                     dynamic k = z is Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlagens.OptischeInspektions.Rohrleitungs.Inspektionsdaten.RZustand
